The SMBIOS reader tells us a machine's serial number and nothing else, although the table it walks also says who made the machine, what model it is and which BIOS it runs. Callers that want to describe a machine need those details too: maker, model, and BIOS vendor, version and release date. Self-built PCs often leave the system entry as filler, so the maker and model should then come from the mainboard, never mixed from both. Anything missing or filler should come back as an empty string. The serial that callers get today must stay exactly the same.

SystemSerial does three jobs in one body today. It asks for the RSMB table and copies it into a pinned array, it steps through the structures, and in the middle of that loop it looks at types 1, 2 and 3 and reads the byte at offset 7. Everything else a structure says is dropped as soon as the loop moves on, because the only thing that outlives an iteration is the serials dictionary.

That is why there is no maker or model to be had. The strings are already split out for every structure, including the ones that name the manufacturer and the product, but the question asked of them is fixed to one offset. The need is not a better parser; it is a way to put other questions to the same walk.

The quickest route would be to add more dictionaries beside serials and fill them in the same loop. I don't want that: SystemSerial would then collect values it never returns, and a second method would still have to copy the walk or share state with it. Copying the walk is worse, since its bounds handling is the delicate part and should exist once.

So I separate the jobs. ReadRawTable returns the bytes, ReadStructures yields each structure as a small record holding its type, its fixed part and its strings, and SystemSerial becomes one consumer. ReadIdentity becomes the second and returns a MachineIdentity with five strings. The pinning stays wholly inside ReadRawTable, so the handle is freed before any structure is yielded and does not depend on a caller finishing the enumeration.

The index lookup moves onto the record as Text. The present rule is that the structure must be longer than 7 bytes and that the byte at offset 7 is a 1-based index, with 0 or an out-of-range value giving an empty string. Text generalises this to any offset: an offset at or past the length of the fixed part gives an empty string, and the index test is the same. For offset 7, a length of 7 fails and a length of 8 passes, exactly as structLen > 7 decides now.

The offsets come from the SMBIOS layout. In types 1 and 2, offset 4 is the manufacturer and offset 5 the product name. In type 0, offset 4 is the vendor, 5 the BIOS version and 8 the release date; 6 and 7 hold the start address segment and are not string indexes, so they must not go through Text. The date stays as the firmware writes it, because parsing it would add a failure case nobody has asked for.

The choice of maker and model deserves care. Picking each field separately, type 1 first and then type 2, could join a system builder's name to a mainboard's product name and describe a machine that does not exist. I therefore choose one structure and read both fields from it. A type 1 that names a model wins, then a type 2 that names a model; only if neither does do I settle for one that merely names a maker, in the same order, leaving the model empty.

Filler needs its own check. IsRealSerial rejects its placeholder list and values made only of zeros and whitespace, which is useful for names as well. But names have fillers of their own, such as "System manufacturer" and "System Product Name". I put those in IsRealName, which runs IsRealSerial first, rather than widening the existing list, because widening it would alter which serials are accepted. One consequence is that a BIOS version consisting only of zeros comes back empty, which I accept.

Take a self-built machine. Its type 1 holds "System manufacturer", "System Product Name" and the serial "0000 0000". Its type 2 has a length of 15, bytes 4 to 7 equal to 1, 2, 3, 4, and the strings "Board Maker", "B100", "Rev 1.0", "M80-123". Today the type 1 serial is rejected as only zeros, the byte at offset 7 of type 2 is 4, strings[3] is "M80-123", and that is returned. The new SystemSerial asks Text(7) of the same structures and returns "M80-123" too. ReadIdentity finds no usable name at offset 5 of type 1, moves to type 2, and gives "Board Maker" with "B100".

Now suppose type 1 says "Example Systems" for the maker but still "System Product Name" for the model, with the same board. Field by field, the answer would be "Example Systems" and "B100", which is the false pairing I want to avoid. The new code gives "Board Maker" and "B100". If the board had no product name either, the third lookup would find type 1 by its maker and give "Example Systems" with an empty model.

Serial selection has to keep two orderings. Within a type the first usable serial wins, which the ContainsKey test ensures today and TryAdd ensures afterwards. Between types the preference stays 1, 2, 3 whatever the table order, so SystemSerial keeps the dictionary and the final lookup instead of returning at the first hit.

An absent table is the other case to preserve. SystemSerial returns an empty string now when either firmware call gives 0. ReadRawTable returns an empty array there, and ReadStructures has to stop on it before reading the length at byte 4, since BitConverter would throw on an empty array. I test for exactly zero length and leave the handling of any non-empty buffer as it is. With no structures, ReadIdentity falls back to a blank Structure whose Text is empty at every offset, so all five fields are empty strings and no caller needs a null check.

The type 127 structure is still where the walk ends. It is yielded before the loop breaks, which is harmless because neither consumer asks for that type. ReadIdentity collects the structures into a list because it searches them several times, and enumerating lazily each time would read the firmware table again for every lookup.

Tests should pin the serial first: the same result for a type 1 serial, for a fallback to type 2, and for a structure of length 7. For the new details they should cover the board fallback, the pairing rule, a maker with no model, a type 0 too short to reach offset 8, and an absent table. The walk reads straight from the firmware call, so testing it on prepared bytes would need a further seam; I leave that out, since it is a separate decision. The comments at the top also need to say that the walk now yields more than a serial.

@@ -1,7 +1,9 @@
 /*
  * Reads firmware tables by first asking for the size and then copying into a pinned managed array.
  * The SMBIOS walk keeps the first usable serial of each structure type 1, 2 and 3, and prefers
- * them in that order. Activation reports the genuine state from slwga.dll and a masked view of the
+ * them in that order. The same walk gives the maker and model, both from one structure of type 1
+ * or else type 2, and the BIOS vendor, version and date from type 0.
+ * Activation reports the genuine state from slwga.dll and a masked view of the
  * key in the MSDM table.
  */
 using System.Runtime.InteropServices;
@@ -9,33 +11,101 @@
 
 namespace CydaLio.Core;
 
-// Đọc bảng SMBIOS raw (provider "RSMB") và lấy serial thật từ cấu trúc Type 1, rồi Type 2, rồi Type 3.
+// Đọc bảng SMBIOS raw (provider "RSMB") và lấy serial thật từ cấu trúc Type 1, rồi Type 2, rồi Type 3;
+// hãng và model từ Type 1, rồi Type 2; thông tin BIOS từ Type 0.
 internal static class Smbios
 {
+    // Trường nào firmware bỏ trống hoặc chỉ ghi giá trị mẫu thì là chuỗi rỗng.
+    public sealed record MachineIdentity(
+        string Manufacturer, string Model, string BiosVendor, string BiosVersion, string BiosDate);
+
+    // Một cấu trúc SMBIOS: phần cố định (tính cả header 4 byte) và các chuỗi đi kèm.
+    private sealed record Structure(byte Type, byte[] Fixed, List<string> Strings)
+    {
+        // The byte at offset is a 1-based index into the strings, so index 2 picks Strings[1]; 0, an
+        // out-of-range index or an offset past the fixed part gives an empty string.
+        public string Text(int offset)
+        {
+            if (offset >= Fixed.Length)
+                return "";
+            byte idx = Fixed[offset];
+            return (idx > 0 && idx <= Strings.Count) ? Strings[idx - 1] : "";
+        }
+
+        // Same as Text, but a placeholder also gives an empty string.
+        public string Name(int offset)
+        {
+            string s = Text(offset);
+            return IsRealName(s) ? s : "";
+        }
+    }
+
     [DllImport("kernel32.dll")] internal static extern uint GetSystemFirmwareTable(uint provider, uint tableId, IntPtr buffer, uint size);
 
     public static string SystemSerial()
+    {
+        var serials = new Dictionary<byte, string>();
+        foreach (var st in ReadStructures())
+        {
+            if (st.Type is not (1 or 2 or 3))
+                continue;
+            string s = st.Text(7);
+            if (IsRealSerial(s))
+                serials.TryAdd(st.Type, s);
+        }
+        foreach (var t in new byte[] { 1, 2, 3 })
+            if (serials.TryGetValue(t, out var v))
+                return v;
+        return "";
+    }
+
+    public static MachineIdentity ReadIdentity()
+    {
+        var all = ReadStructures().ToList();
+        var blank = new Structure(0, Array.Empty<byte>(), new List<string>());
+        // Maker and model come from one structure, so a system maker is never paired with a
+        // mainboard model. One that names a model is preferred over one that only names a maker.
+        var machine = all.Find(st => st.Type == 1 && st.Name(5) != "")
+            ?? all.Find(st => st.Type == 2 && st.Name(5) != "")
+            ?? all.Find(st => st.Type == 1 && st.Name(4) != "")
+            ?? all.Find(st => st.Type == 2 && st.Name(4) != "")
+            ?? blank;
+        var bios = all.Find(st => st.Type == 0) ?? blank;
+        return new MachineIdentity(
+            machine.Name(4), machine.Name(5), bios.Name(4), bios.Name(5), bios.Name(8));
+    }
+
+    // Trả về mảng rỗng khi không đọc được bảng SMBIOS.
+    private static byte[] ReadRawTable()
     {
         const uint RSMB = 0x52534D42U;        // 'RSMB' -- provider SMBIOS
         uint need = GetSystemFirmwareTable(RSMB, 0, IntPtr.Zero, 0);
         if (need == 0)
-            return "";
+            return Array.Empty<byte>();
         var buf = new byte[need];
         var handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
         try
         {
             if (GetSystemFirmwareTable(RSMB, 0, handle.AddrOfPinnedObject(), need) == 0)
-                return "";
+                return Array.Empty<byte>();
         }
         finally
         {
             handle.Free();
         }
+        return buf;
+    }
+
+    // Duyệt lần lượt từng cấu trúc theo thứ tự trong bảng, dừng sau Type 127.
+    private static IEnumerable<Structure> ReadStructures()
+    {
+        byte[] buf = ReadRawTable();
+        if (buf.Length == 0)
+            yield break;
         // Bytes 4 to 7 give the table length; adding the 8-byte header and capping at the array
         // size keeps a bad length from reading past the buffer.
         int total = Math.Min(buf.Length, 8 + BitConverter.ToInt32(buf, 4)); // bộ nhớ SMBIOS sau 8 byte
         int p = 8;
-        var serials = new Dictionary<byte, string>();
         while (p + 4 <= total)
         {
             byte type = buf[p];
@@ -68,23 +138,11 @@
                     break;
                 }
             }
-            if ((type == 1 || type == 2 || type == 3) && structLen > 7)
-            {
-                // Offset 7 is a 1-based index into the strings, so index 2 picks strings[1]; 0 or
-                // an out-of-range index gives an empty string.
-                byte idx = buf[p + 7];
-                string s = (idx > 0 && idx <= strings.Count) ? strings[idx - 1] : "";
-                if (IsRealSerial(s) && !serials.ContainsKey(type))
-                    serials[type] = s;
-            }
+            yield return new Structure(type, buf[p..(p + structLen)], strings);
             if (type == 127)
                 break;
             p = end;
         }
-        foreach (var t in new byte[] { 1, 2, 3 })
-            if (serials.TryGetValue(t, out var v))
-                return v;
-        return "";
     }
 
     private static bool IsRealSerial(string s)
@@ -101,6 +159,19 @@
         // is rejected.
         return v.Any(c => c != '0' && !char.IsWhiteSpace(c));
     }
+
+    // Tên hãng, model và BIOS còn có giá trị mẫu riêng, không thuộc danh sách của serial.
+    private static bool IsRealName(string s)
+    {
+        if (!IsRealSerial(s))
+            return false;
+        foreach (var ph in new[] { "System manufacturer", "System Product Name",
+                                   "Base Board Manufacturer", "Base Board Product Name",
+                                   "O.E.M.", "Unknown" })
+            if (s.Equals(ph, StringComparison.OrdinalIgnoreCase))
+                return false;
+        return true;
+    }
 }
 
 // Trạng thái kích hoạt qua slwga.dll trực tiếp
